A login result can arrive without a session token, with store switching allowed but no stores to switch to, or with detail rows in a numbered dataset slot whose matching single record is absent. Nothing in the model says so. The client only finds out later, through a bare nullable or null reference error far from the login, or through an empty store picker. Client code should be able to ask a login result to verify itself and get one clear error naming the company and every such problem. Results that are never checked must behave exactly as today.

The model is a set of auto-properties that accept whatever they are given. Token is a Guid?, and its comment already warns that an unset token is null and that checks should test HasValue. That leaves the check to each reader. Code that skips it and reads Token.Value gets the platform's InvalidOperationException about a nullable without a value, which mentions neither login nor company.

Two other combinations are just as quiet. IsAllowChangeStore is a plain bool and AvailableStores is an independent list, so the flag can be true while the list is null or empty. The user would then probably be offered a store switch with nothing in it, or the client would fail while walking a null list. The dataset slots have the same weakness: DatasetTgzp3 can hold rows while DatasetTgzs3 is null, and whatever reads the pair together fails on the missing half.

I want one place that knows these rules, and this class is the right one because all three concern how its own properties fit together. I add a public method, EnsureConsistent, that gathers every problem and throws a single InvalidOperationException. Each rule sits in a small private helper beside the properties it covers, so whoever changes the store or slot properties sees the rule there. Collecting before throwing matters because a badly assembled result may well have more than one fault, and stopping at the first would make somebody repair them one round at a time.

The tempting alternative is to validate in the setters. That does not work here: IsAllowChangeStore and AvailableStores are assigned separately and in no guaranteed order, so a setter would reject a result that is merely half filled. It would also make assignments throw that succeed today, probably including those made while a response is being deserialized. An extra property carrying the problems is no better, since it would likely appear in the serialized login response. Methods leave the set of properties alone, and the check runs only when somebody calls it.

Take a result with CompId "C01", a null Token, IsAllowChangeStore true, an empty AvailableStores, and two entries in DatasetTgzp3 with DatasetTgzs3 null. Under the present lines it is accepted silently, and the first symptom depends on which property is read first. With the new method the caller gets "Login result for CompId 'C01' is not usable: Token is not set; IsAllowChangeStore is true but AvailableStores has no stores; DatasetTgzp3 has 2 row(s) but DatasetTgzs3 is not set."

Take next a result with a token, IsAllowChangeStore false, a null AvailableStores and all slots null. Nothing is contradictory there, so EnsureConsistent returns without throwing. A missing store list is only a problem when the flag promises one, and a slot that is entirely empty is a normal state. I also leave alone a slot whose DatasetTgzs record is set while its rows are null or empty, because a record without details may be legitimate and I have no ground for calling it an error. Token follows its comment literally: only null counts as unset.

A null CompId needs no special handling. Concatenation turns it into an empty string, so the message shows empty quotes, which is itself a useful hint. I keep the property names in the text as they stand, since a developer reading a log can then search for them directly. The exception type is InvalidOperationException because the object's state is at fault, not an argument.

Tests should pin down the full message for the three-fault example, including the order and the separators, and then each fault alone. They should also confirm that the clean result passes, that a null and an empty AvailableStores are treated alike when the flag is true, and that rows in slot 1 or 2 are reported under their own number. Client login code still has to call the method to benefit, and where that call belongs has to be checked separately.

@@ -25,6 +25,15 @@
         /// should test HasValue.
         /// </summary>
         public Guid? Token { get; set; }
+
+        private void AddTokenProblem(List<string> problems)
+        {
+            if (!Token.HasValue)
+            {
+                problems.Add("Token is not set");
+            }
+        }
+
         public List<WebPosLanvivexAppMenuModel> Menus { get; set; }
         //图片中心地址
         public string FileCenterUrl { get; set; }
@@ -54,6 +63,14 @@
 
         /// <summary>切换门店list</summary>
         public List<Wd2deptModel> AvailableStores { get; set; }
+
+        private void AddStoreProblem(List<string> problems)
+        {
+            if (IsAllowChangeStore && (AvailableStores == null || AvailableStores.Count == 0))
+            {
+                problems.Add("IsAllowChangeStore is true but AvailableStores has no stores");
+            }
+        }
 
         /// <summary>登录后显示最新滚动新闻 1:显示 NULL/0:不显示</summary>
         public bool? IsShowNewsAfterLogin { get; set; }
@@ -98,6 +115,15 @@
         public List<Wpotgzp> DatasetTgzp2 { get; set; }
         public List<Wpotgzp> DatasetTgzp3 { get; set; }
 
+        // An empty slot is fine; rows without their Wpotgzs record are not.
+        private static void AddDatasetProblem(List<string> problems, int slot, Wpotgzs tgzs, List<Wpotgzp> tgzp)
+        {
+            if (tgzs == null && tgzp != null && tgzp.Count > 0)
+            {
+                problems.Add("DatasetTgzp" + slot + " has " + tgzp.Count + " row(s) but DatasetTgzs" + slot + " is not set");
+            }
+        }
+
         public int IsFz { get; set; }
         /// 无权限信息
         public bool? IsNoRightWbw3001 { get; set; }
@@ -109,5 +135,25 @@
         public bool? IsLoginDispLj { get; set; }
         /// <summary>快捷菜单</summary>
         public List<MenuModel> DefaultMenus { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every contradiction in this login result;
+        /// returns normally when there is none. Nothing calls it implicitly.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+            AddTokenProblem(problems);
+            AddStoreProblem(problems);
+            AddDatasetProblem(problems, 1, DatasetTgzs1, DatasetTgzp1);
+            AddDatasetProblem(problems, 2, DatasetTgzs2, DatasetTgzp2);
+            AddDatasetProblem(problems, 3, DatasetTgzs3, DatasetTgzp3);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Login result for CompId '" + CompId + "' is not usable: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
